When a guild removal fails because the member has already left, the player acknowledges the dialog and is left on a confirmation window for someone who is no longer in the guild. Acknowledging that dialog should close the window and run the caller's usual follow-up, just as a successful removal does, so nobody is invited to retry a pointless request. The guild master refusal should keep the window open.

On success, the callback stores a closing handler that invokes `eliminateDelegate_` when one is set, and then calls `Close()`. The `ERR_GUILD_NOT_MEMBER` branch does none of that. It builds an OK dialog, and `OnDismissDialog`, the hook that hears about the dialog going away, has an empty body. So the player taps OK and is back at a question that no longer makes sense: asking again can only bring the same answer. For the guild, though, the outcome matches a successful removal, because the member is gone.

I want the window to close after the player has acknowledged the message, not while it is still being read. Calling `Close()` right beside the dialog creation would be shorter, but the window would slide away under the dialog and the follow-up could start before the text is read. `OnDismissDialog` is the better moment. I prefer it to `OnClickDialog`, because it should probably also cover a dialog dismissed by some means other than the button; how the dialog manager reports that still has to be checked.

The guild master dialog uses the same listener and must leave the window alone, and the `_id` argument alone does not tell me which dialog it was. I therefore keep a small flag, `isAlreadyLeft_`, set only in the not-member branch and cleared as soon as the dismissal is handled. With `ERR_GUILD_NOT_MEMBER`, dismissal today does nothing and the window remains; with the new lines the flag is true, the window closes and `eliminateDelegate_` runs. With `ERR_GUILD_BECAUSE_MASTER` the flag is false, `OnDismissDialog` returns at once, and the window remains as it does now. A second dismissal notice also finds the flag false, so the follow-up cannot be started twice that way.

The closing sequence moves into `CloseAfterEliminate`, shared by both paths, so success still assigns the same handler and closes in the same order. I also set `isOverlap_` before closing on the dismissal path. Otherwise a press on a cancel button during the closing animation could probably swap in another closing handler and lose the follow-up. The guard is released at the next opening.

`CmpGuildSceneMaster` assigns its `OnSuccessEliminate` to `eliminateDelegate_`, so that method will now also run when the member had already left. That is intended, since the scene presumably has to refresh its member list in both cases, but I should check that it does not announce a removal the player did not make. A separate callback would avoid that question, yet it would do nothing until the scene was taught to set it. A test should pin down that dismissing the not-member dialog closes the window and calls the delegate exactly once, that nothing happens before the dismissal, that a null delegate is tolerated, and that dismissing the guild master dialog neither closes the window nor calls the delegate.

@@ -256,16 +256,7 @@
 				this.isConnect_ = false;
 				
 				// 成功処理
-				this.closeFinishDelegate_ = delegate {
-					// After closing, the handler calls eliminateDelegate_ when one is set and does
-					// nothing otherwise. Unlike the other guild windows here, it does not restart
-					// the scene.
-					if(this.eliminateDelegate_ != null)
-					{
-						this.eliminateDelegate_();
-					}
-				};
-				this.Close();
+				this.CloseAfterEliminate();
 			}
 			else
 			{
@@ -299,6 +290,8 @@
 				// 既に脱退済みエラー
 				else if(errorCode == (int)ErrorCode.ERR_GUILD_NOT_MEMBER)
 				{
+					// The member is gone already, so OnDismissDialog closes the window.
+					this.isAlreadyLeft_ = true;
 					DialogItem dialogItem = DialogManager.CreateDialog ( 
 					                                                    "メンバー除名", 
 					                                                    string.Empty,
@@ -344,8 +337,39 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True while the dialog for a member who has already left waits to be dismissed.
+	/// </summary>
+	bool isAlreadyLeft_ = false;
+
+	/// <summary>
+	/// メンバーがギルドからいなくなった後の閉じる処理
+	/// </summary>
+	void CloseAfterEliminate()
+	{
+		this.closeFinishDelegate_ = delegate {
+			// After closing, the handler calls eliminateDelegate_ when one is set and does
+			// nothing otherwise. Unlike the other guild windows here, it does not restart
+			// the scene.
+			if(this.eliminateDelegate_ != null)
+			{
+				this.eliminateDelegate_();
+			}
+		};
+		this.Close();
+	}
+
+	/// <summary>
+	/// Closes the window after the already-left dialog. The guild master dialog leaves it open.
+	/// </summary>
 	public void OnDismissDialog(int _id)
 	{
+		if(!this.isAlreadyLeft_) { return; }
+
+		this.isAlreadyLeft_ = false;
+		// Blocks the buttons while the window closes. OpenSetup releases the guard.
+		this.isOverlap_ = true;
+		this.CloseAfterEliminate();
 		
 	}
 
